The achievements popup always opens at the same spot in its list, so a part of the game that wants to draw attention to one particular achievement leaves the player to find it by hand. Let callers open the popup positioned on an achievement of their choice. If that achievement has no usable row, or no particular one is asked for, the popup should open exactly as it does today.

When the list has been sized, its position is decided by one rule: if `selectableList.Count` is above 2, it scrolls to item 1, otherwise it does not scroll. Nothing in that decision knows why the popup was opened, and `Display` takes no argument through which a caller could say so. The achievement tutorial and the reward confirmation popup both open this popup through the plain `Display()`, so that signature and its behaviour have to stay as they are.

I add a separate public method, `DisplayAchievement`, which takes the achievement's zero-based ID, records it in a private field and then calls `Display()`. The ID is the right handle because the row index is only known once `order` exists, and that order depends on the player's progression. The lookup therefore belongs right where the scroll happens, as a `FindIndex` over `order`. Threading the ID as a parameter through `Display` and the loading coroutine would also work, but it would touch the existing entry point and every place that starts a load, for the sake of one optional value.

A field brings the risk of a stale request. `Display` does nothing while other notifications occupy the screen, so an ID stored before such a refused call would wait and redirect some later, unrelated opening. `DisplayAchievement` therefore makes the same `IsScreenEmpty` check before it stores anything. The loading code also resets the field to -1 as soon as it has looked up the row, so a later reload, for example after a reward is collected, falls back to the usual position.

Take an `order` whose rows have the IDs 4, 11, 7 and 20, all with a non-zero status. At present every opening scrolls to index 1, which is achievement 11. With the new code, a request for 7 finds index 2 and scrolls there. A request for 30 finds nothing, `FindIndex` returns -1, and since the count of 4 is above 2 the list goes to index 1 as before. A plain `Display()` leaves the field at -1, which matches no row because the IDs are zero-based, so it takes the same path. Rows with status 0 are excluded from the match, because they are never filled and scrolling to one would present an empty entry.

A test should pin down four cases: a requested ID further down the list, an ID that is absent, a plain `Display()` straight after a targeted opening, and a targeted call while the screen is occupied followed by a plain one. The last two guard the reset and the early return. The scroll happens before the rows are filled, so a target far down the list probably appears blank for a moment. I accept that, because scrolling only after the fill would make the list jump under the player's finger.

@@ -38,6 +38,10 @@
     /// </summary>
     private int loadVersion = 0;
     /// <summary>
+    /// Zero-based ID of the achievement the next list load scrolls to, or -1 for the usual position.
+    /// </summary>
+    private int focusedAchievementID = -1;
+    /// <summary>
     /// Set by Display; nothing in this class clears it.
     /// </summary>
     public static bool displayed = false;
@@ -56,6 +60,22 @@
 
     public void OnScreenIsEmpty()
     {
+        Display();
+    }
+
+    /// <summary>
+    /// Opens the popup scrolled to the row of the given achievement (zero-based ID). If the
+    /// achievement has no filled row, the list opens at its usual position.
+    /// </summary>
+    public void DisplayAchievement(int achievementID)
+    {
+        // Display would refuse to open now, and a stored ID would then redirect a later opening.
+        if(!GameManager.Instance.notificationManager.IsScreenEmpty())
+        {
+            return;
+        }
+
+        focusedAchievementID = achievementID;
         Display();
     }
 
@@ -352,7 +372,16 @@
             selectableList.RemoveItem(0, true);
         }
 
-        if(selectableList.Count > 2)
+        // Rows with status 0 are never filled, so they are no target. The request is used up here,
+        // which lets later reloads return to the usual position.
+        int focusedRow = order.FindIndex(row => row[ORDER_ID] == focusedAchievementID && row[ORDER_STATUS] != 0);
+        focusedAchievementID = -1;
+
+        if(focusedRow >= 0)
+        {
+            selectableList.ScrollToItem(focusedRow,0);
+        }
+        else if(selectableList.Count > 2)
         {
             selectableList.ScrollToItem(1,0);
         }
